Bullets whose Type is changed after construction keep the template of the old type. A list switched from round bullets to Decimal therefore numbers its items "3)" instead of "3.". The only remedy is for callers to know the usual template text and set it themselves. Please offer a ResetTemplate method that restores the usual template for the current type. Assigning Type alone must keep behaving as it does now.

The choice between a dot and a closing parenthesis is made once, in the constructor: Decimal gets "{0}." and every other type gets "{0})". The Type setter only stores the new value, and the comment beside it says that the template stays as it was. So the rule linking a type to its usual template exists in the class, but nobody can ask for it after construction. A caller who changes the type has to repeat the literal string, and that copy would go stale if the rule ever changed.

The obvious alternative is to have the Type setter recompute the template. I reject it because it changes what existing callers get. Someone who sets a template of their own and then assigns Type would silently lose their text, and the outcome would depend on the order of two assignments. The XML writer also compares the template with "{0})", so a template that moved by itself could probably change what is written for some lists. An explicit ResetTemplate leaves the setter alone and lets the caller decide when the usual text should come back.

I want the rule to live in one place, so the constructor calls the same method instead of keeping its own copy of the condition. This is safe because _type is assigned just before the call, and the method reads nothing else. It is not virtual either, so no derived class can step in while the object is half built. Every constructed instance therefore starts with the template it has today, including Custom, which falls under "every other type".

Take bullets built as BlackCircle and then given Type = BulletType.Decimal. Today the template remains "{0})", so formatting it with 3 gives "3)". The same assignment still gives that afterwards, but a following ResetTemplate call makes the template "{0}." and the result "3.". In the other direction, bullets built as Decimal and switched to BigRoman keep "{0}.", so formatting with "III" gives "III."; after the reset they give "III)". A template such as "Step {0}:" is discarded by the reset, whatever the type, which is what a reset should mean. Calling it twice has no further effect.

One hazard deserves a remark in the documentation: Bullets.Decimal and its siblings are shared objects, so a reset on one of them reaches everybody who uses it, just as setting Type there does. The comment on the Type setter also needs to point to the new method, since that is where a reader learns that the template is left behind. Tests should pin down the starting templates for Decimal, a non-Decimal type and Custom, show that assigning Type alone leaves the template unchanged, and check the reset in both directions as well as over a caller's own template. They should use fresh instances rather than the shared ones, so that no state leaks between cases.

@@ -126,6 +126,199 @@
 				throw new ArgumentNullException("style");
 
 			_type = type;
+			// Reads _type, so it must come after the assignment above.
+			ResetTemplate();
+
+			_indent = indent;
+			_style = style;
+		}
+
+		/// <summary>
+		/// Gets bullets by name.
+		/// </summary>
+		/// <param name="name">Name of the buillets ("BlackCircle", "WhiteCircle", 
+		/// "BlackSquare", "WhiteSquare", "Asterisk", "Decimal", "SmallLetters",
+		/// "BigLetters", "SmallRoman", "BigRoman").</param>
+		public static Bullets GetBullets(string name)
+		{
+			// Returns null instead of throwing for a null or unknown name, so callers must check
+			// the result.
+			if (name == null)
+				return null;
+
+			if (_bullets.ContainsKey(name))
+				return _bullets[name];
+			return null;
+		}
+
+		/// <summary>
+		/// Gets global instance of the Asterisk bullets.
+		/// </summary>
+		public static Bullets Asterisk
+		{
+			get { return _bulletsAsterisk; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the BigLetters bullets.
+		/// </summary>
+		public static Bullets BigLetters
+		{
+			get { return _bulletsBigLetters; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the BigRoman bullets.
+		/// </summary>
+		public static Bullets BigRoman
+		{
+			get { return _bulletsBigRoman; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the Decimal bullets.
+		/// </summary>
+		public static Bullets Decimal
+		{
+			get { return _bulletsDecimal; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the BlackCircle bullets.
+		/// </summary>
+		public static Bullets BlackCircle
+		{
+			get { return _bulletsBlackCircle; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the BlackSquare bullets.
+		/// </summary>
+		public static Bullets BlackSquare
+		{
+			get { return _bulletsBlackSquare; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the SmallLetters bullets.
+		/// </summary>
+		public static Bullets SmallLetters
+		{
+			get { return _bulletsSmallLetters; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the SmallRoman bullets.
+		/// </summary>
+		public static Bullets SmallRoman
+		{
+			get { return _bulletsSmallRoman; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the WhiteCircle bullets.
+		/// </summary>
+		public static Bullets WhiteCircle
+		{
+			get { return _bulletsWhiteCircle; }
+		}
+
+		/// <summary>
+		/// Gets global instance of the WhiteSquare bullets.
+		/// </summary>
+		public static Bullets WhiteSquare
+		{
+			get { return _bulletsWhiteSquare; }
+		}
+
+		/// <summary>
+		/// Gets/sets a Unicode chararcer to be used.
+		/// </summary>
+		public int Glyph
+		{
+			get { return _glyph; }
+			// Glyph is not checked; it is stored even when the type is not Custom.
+			set { _glyph = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets indent for the bullets.
+		/// </summary>
+		public float Indent
+		{
+			get { return _indent; }
+			set { _indent = value; }
+		}
+
+		/// <summary>
+		/// Offset of the bullets from initial position.
+		/// </summary>
+		public float OffsetX
+		{
+			get { return _offsetX; }
+			set { _offsetX = value; }
+		}
+
+		/// <summary>
+		/// Offset of the bullets from initial position.
+		/// </summary>
+		public float OffsetY
+		{
+			get { return _offsetY; }
+			set { _offsetY = value; }
+		}
+
+		/// <summary>
+		/// Style of the bullets.
+		/// </summary>
+		public Text.Style Style
+		{
+			get { return _style; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_style = value;
+			}
+		}
+
+		/// <summary>
+		/// Template of the bullets text.
+		/// </summary>
+		public string Template
+		{
+			get { return _template; }
+			set
+			{
+				// Null is refused; an empty template is kept as given.
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_template = value;
+			}
+		}
+
+		/// <summary>
+		/// Type of the bullets.
+		/// </summary>
+		public BulletType Type
+		{
+			get { return _type; }
+			// Changing Type does not rebuild the template, so a template chosen by the constructor
+			// stays as it was; ResetTemplate brings it in line with the new type.
+			set { _type = value; }
+		}
+
+		/// <summary>
+		/// Sets the template back to the usual one for the current type of the bullets.
+		/// </summary>
+		/// <remarks>
+		/// Any template set by the caller is discarded. Resetting one of the global instances
+		/// affects all of its users.
+		/// </remarks>
+		public void ResetTemplate()
+		{
 			// Only Decimal uses a dot, giving "3." for item three; every other type, Custom
 			// included, gets "{0})", giving "3)".
 			if (_type == BulletType.Decimal)
@@ -136,186 +329,6 @@
 			{
 				_template = "{0})";
 			}
-
-			_indent = indent;
-			_style = style;
-		}
-
-		/// <summary>
-		/// Gets bullets by name.
-		/// </summary>
-		/// <param name="name">Name of the buillets ("BlackCircle", "WhiteCircle", 
-		/// "BlackSquare", "WhiteSquare", "Asterisk", "Decimal", "SmallLetters",
-		/// "BigLetters", "SmallRoman", "BigRoman").</param>
-		public static Bullets GetBullets(string name)
-		{
-			// Returns null instead of throwing for a null or unknown name, so callers must check
-			// the result.
-			if (name == null)
-				return null;
-
-			if (_bullets.ContainsKey(name))
-				return _bullets[name];
-			return null;
-		}
-
-		/// <summary>
-		/// Gets global instance of the Asterisk bullets.
-		/// </summary>
-		public static Bullets Asterisk
-		{
-			get { return _bulletsAsterisk; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the BigLetters bullets.
-		/// </summary>
-		public static Bullets BigLetters
-		{
-			get { return _bulletsBigLetters; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the BigRoman bullets.
-		/// </summary>
-		public static Bullets BigRoman
-		{
-			get { return _bulletsBigRoman; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the Decimal bullets.
-		/// </summary>
-		public static Bullets Decimal
-		{
-			get { return _bulletsDecimal; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the BlackCircle bullets.
-		/// </summary>
-		public static Bullets BlackCircle
-		{
-			get { return _bulletsBlackCircle; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the BlackSquare bullets.
-		/// </summary>
-		public static Bullets BlackSquare
-		{
-			get { return _bulletsBlackSquare; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the SmallLetters bullets.
-		/// </summary>
-		public static Bullets SmallLetters
-		{
-			get { return _bulletsSmallLetters; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the SmallRoman bullets.
-		/// </summary>
-		public static Bullets SmallRoman
-		{
-			get { return _bulletsSmallRoman; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the WhiteCircle bullets.
-		/// </summary>
-		public static Bullets WhiteCircle
-		{
-			get { return _bulletsWhiteCircle; }
-		}
-
-		/// <summary>
-		/// Gets global instance of the WhiteSquare bullets.
-		/// </summary>
-		public static Bullets WhiteSquare
-		{
-			get { return _bulletsWhiteSquare; }
-		}
-
-		/// <summary>
-		/// Gets/sets a Unicode chararcer to be used.
-		/// </summary>
-		public int Glyph
-		{
-			get { return _glyph; }
-			// Glyph is not checked; it is stored even when the type is not Custom.
-			set { _glyph = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets indent for the bullets.
-		/// </summary>
-		public float Indent
-		{
-			get { return _indent; }
-			set { _indent = value; }
-		}
-
-		/// <summary>
-		/// Offset of the bullets from initial position.
-		/// </summary>
-		public float OffsetX
-		{
-			get { return _offsetX; }
-			set { _offsetX = value; }
-		}
-
-		/// <summary>
-		/// Offset of the bullets from initial position.
-		/// </summary>
-		public float OffsetY
-		{
-			get { return _offsetY; }
-			set { _offsetY = value; }
-		}
-
-		/// <summary>
-		/// Style of the bullets.
-		/// </summary>
-		public Text.Style Style
-		{
-			get { return _style; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException();
-
-				_style = value;
-			}
-		}
-
-		/// <summary>
-		/// Template of the bullets text.
-		/// </summary>
-		public string Template
-		{
-			get { return _template; }
-			set
-			{
-				// Null is refused; an empty template is kept as given.
-				if (value == null)
-					throw new ArgumentNullException();
-
-				_template = value;
-			}
-		}
-
-		/// <summary>
-		/// Type of the bullets.
-		/// </summary>
-		public BulletType Type
-		{
-			get { return _type; }
-			// Changing Type does not rebuild the template, so a template chosen by the constructor
-			// stays as it was.
-			set { _type = value; }
 		}
 	}
 }
